Stages cannot be reshaped safely once they exist. The fixed setups are matched to slots purely by counting, so changing one slot's type, or giving the stage another battle type, leaves later slots with the wrong setup unless both lists are corrected by hand. A stage just created for a battle type also throws when a fixed slot's setup is looked up. I want slot types, setups and battle type to be editable with every other slot keeping its own setup. Unfinished layouts should be queryable and cloneable: a missing setup reads as null, no player slot means no enemy slot, and the slots still lacking setups can be listed.

The link between a slot and its setup is positional. GetFixDataBySlot checks the CST_FIX bit of the requested slot, counts how many earlier slots carry that bit, and uses the count as an index into m_fixDataList. Nothing in the setup list says which slot an element belongs to, so any change to the fixed bit of one slot silently renumbers every fixed slot after it.

A concrete case shows the damage. Take four slots: prepared player, fixed enemy, fixed ally, fixed enemy, with setups A, B and C. If somebody writes a non-fixed type straight into slot 1, the count for slot 2 drops from 1 to 0 and it now returns A, which was the enemy's setup, and slot 3 returns B. No exception appears, the stage simply has the wrong fighters in it.

The second weakness is the stage that has just been created. The constructor taking a battle type fills m_slotDescriptors with fixed enemies and allies but leaves m_fixDataList as an empty list. With the same four slots, asking for slot 3 counts two fixed slots before it and reads element 2 of an empty list, which throws an ArgumentOutOfRangeException. So the object the constructor hands out cannot be queried until every setup has been supplied.

I consider storing the setup next to its slot type, in one list of pairs, which would remove the problem at the root. But both lists are public fields of a class that is serialized through Newtonsoft.Json, so merging them would change the saved stage data and break any code that reads the lists directly. The counting rule has to stay, and what is missing is a set of operations that respects it.

So I keep the fields as they are and add operations that touch both lists together: ChangeBattleType, SetSlotType and SetFixData. They are methods rather than properties on purpose, since a public property would be picked up by the serializer by default and would appear in the stored stage.

All three rest on one calculation, GetFixDataIndex, which is the count that now sits inline in GetFixDataBySlot. I pull it out so that reading and editing cannot drift apart. SetSlotType works out the index from the slots before the one being changed, so the result is the same whether it is taken before or after the new type is written. In the earlier example, turning slot 1 into a non-fixed type removes element 0, the list becomes B, C, and slots 2 and 3 still return B and C.

The opposite direction needs a notion of a setup that is not there yet. When a slot becomes fixed in the middle of the layout, a gap has to open in the setup list or it would take over its neighbour's setup. I cannot sensibly invent a default setup here, so the gap is a null element. A list that ends early already means much the same thing for the last slots, so GetFixDataBySlot treats both forms alike and returns null. That replaces the exception for a fresh stage, while a slot index outside the layout still throws as before.

I decide against filling the constructor's list with nulls. Code that creates a stage and then appends setups one after another would probably find them behind the placeholders, and that is a pattern callers could reasonably be using today. Leaving the list empty and teaching the lookup about missing elements gives the same answer without that risk. For the same reason InsertFixData adds nothing when a null would land at or past the end, because such a slot already reads as null.

SetFixData must also work in any order. On the fresh four-slot stage, giving slot 3 its setup first needs element 2 while the list is empty, so two nulls go in ahead of it and slots 1 and 2 keep reading as null. Filling slot 1 afterwards replaces element 0 only. Assigning a setup to a slot that is not fixed has no meaning under the counting rule, so that raises an InvalidOperationException instead of quietly changing another slot's setup. Passing null clears the setup.

ChangeBattleType asks BattleController.GetCasterCount for the new size, as the constructor does. Surplus slots go from the end backwards, each taking its setup along, and the setup is removed while the slot is still in the list. Slots present in both layouts keep their type and setup, even where the type has been customised. Added slots follow the same player, enemy, ally pattern as a new stage, so that rule moves into GetDefaultSlotType and both places share it. Going from four casters to two with A, B and C leaves only A.

The list m_targetsMap is the one part I leave alone. It is a plain list of integers, and whether those are slot numbers still has to be checked in the battle code. Rewriting it on a guess would be worse than documenting that a change of battle type does not touch it, which is what the comment on ChangeBattleType says.

Once slot types can be edited, a layout can temporarily have no CST_PLAYER slot. GetFirstEnemySlot currently indexes the list with whatever GetFirstPlayerSlot returns, and that goes wrong when there is no player. It now returns -1 in that case, which it already uses for "no enemy found", and GetFirstEnemyFixData already turns a negative slot into null. The stage node sprite asks for the first enemy's setup, so it still has to be checked that it copes with null there; until now an unfinished stage would have thrown before reaching that point.

Cloning has to follow as well. The loop in Clone calls Clone on every element of m_fixDataList, so a placeholder would raise a NullReferenceException. Copying null as null keeps the positions intact, and so does the meaning of each element. Because returning null makes an incomplete stage quieter than it was, GetSlotsWithoutFixData lists the fixed slots that still lack a setup, so an editor can refuse to save or start such a stage.

Tests should pin the positional rule first: retype slot 1 of the A, B, C stage in both directions and check that slots 2 and 3 keep B and C, with slot 1 null after it becomes fixed again. They should also fill a fresh stage from the last slot to the first, shrink and regrow the battle type, and clone a stage with a gap in the middle. Changing a fixed ally into a fixed enemy should leave its setup in place. Last, a layout with no player slot should give -1 and a null enemy setup, and a complete stage should answer every lookup exactly as it does now.

@@ -2,7 +2,9 @@
  * Describes one battle stage: its caster slot layout and fixed setups, its rewards and costs, and
  * the rules for when a player sees it and may enter it. The slot list drives all slot lookups. A
  * fixed slot's FixData is found by counting the fixed slots before it, so m_slotDescriptors and
- * m_fixDataList must stay in step. Visibility and completion queries go through the owning
+ * m_fixDataList must stay in step; ChangeBattleType, SetSlotType and SetFixData edit them
+ * together. A fixed slot may lack a setup while the stage is being edited, and
+ * GetSlotsWithoutFixData lists such slots. Visibility and completion queries go through the owning
  * ChapterData, which BuildRelation must set first, and also use the DB_Level maps and the stage's
  * Requirement. Energy, experience and gold come from DB_Curve by level unless m_customNumeric
  * switches to the custom values.
@@ -31,6 +33,10 @@
     public CardElement m_mainElement;
     public int m_level = 1;
     public int m_requiredLevel;
+    /// <summary>
+    /// Decides how many caster slots the stage needs. On an existing stage use ChangeBattleType,
+    /// which also fits the slot list to the new type.
+    /// </summary>
     public BattleType m_battleType;
     public EnemyType m_enemyType = EnemyType.General;
     public string m_additionalDesc = string.Empty;
@@ -61,6 +67,10 @@
     /// </summary>
     public List<CasterSlotType> m_slotDescriptors;
     public List<int> m_targetsMap;
+    /// <summary>
+    /// The setups of the fixed slots, in slot order. A null element, or a list that ends early,
+    /// means that the slot has no setup yet.
+    /// </summary>
     public List<FixData> m_fixDataList;
     public LootTable m_firstReward = null;
     public Requirement m_requirement = null;
@@ -99,7 +109,7 @@
     /// <summary>
     /// Takes a fresh unused ID and sizes the slot layout by the battle type. Slot 0 is the prepared
     /// player, odd slots are fixed enemies and the other even slots are fixed allies, so four
-    /// casters give player, enemy, ally, enemy.
+    /// casters give player, enemy, ally, enemy. The fixed slots start without a setup.
     /// </summary>
     public StageData(BattleType initType)
     {
@@ -115,15 +125,7 @@
         // initialize slot descriptors
         for (int i = 0, iEnd = BattleController.GetCasterCount(m_battleType); i < iEnd; ++i)
         {
-            // is enemy
-            if (i % 2 == 1)
-                m_slotDescriptors.Add(CasterSlotType.CST_FIX_ENEMY);
-            // is player (attacker)
-            else if (i == 0)
-                m_slotDescriptors.Add(CasterSlotType.CST_PREPARED_PLAYER);
-            // is other players
-            else
-                m_slotDescriptors.Add(CasterSlotType.CST_FIX_ALLY);
+            m_slotDescriptors.Add(GetDefaultSlotType(i));
         }
     }
 
@@ -188,26 +190,21 @@
     }
 
     /// <summary>
-    /// Counts the CST_FIX slots before this one. If slots 1 and 3 carry the bit and slot 0 does
-    /// not, slot 3 returns m_fixDataList[1]. Slots without the bit return null, and slot must be a
-    /// valid index.
+    /// Returns the setup owned by a slot. If only slots 1 and 3 carry the CST_FIX bit, slot 3
+    /// returns m_fixDataList[1]. Slots without the bit and fixed slots that have no setup yet
+    /// return null; slot must be a valid index.
     /// </summary>
     public FixData GetFixDataBySlot(int slot)
     {
-        if ((m_slotDescriptors[slot] & CasterSlotType.CST_FIX) == 0)
+        if (!IsFixedSlot(slot))
             return null;
-        int count = 0;
-        for (int i = 0; i < slot; i++)
-        {
-            if ((m_slotDescriptors[i] & CasterSlotType.CST_FIX) != 0)
-                count++;
-        }
-        return m_fixDataList[count];
+        int index = GetFixDataIndex(slot);
+        return index < m_fixDataList.Count ? m_fixDataList[index] : null;
     }
 
     /// <summary>
     /// Compares by reference and rescans through GetFixDataBySlot for each slot; a null argument
-    /// matches the first slot without the CST_FIX bit.
+    /// matches the first slot without a setup, whether or not it carries the CST_FIX bit.
     /// </summary>
     public int FindCorrespondingSlot(FixData fixData)
     {
@@ -230,12 +227,15 @@
     }
 
     /// <summary>
-    /// Requires at least one CST_PLAYER slot, because that slot's descriptor is read first. Returns
-    /// the first slot whose 16 bit differs from that descriptor's, or -1 if every slot matches.
+    /// Returns the first slot whose 16 bit differs from that of the first CST_PLAYER slot, or -1 if
+    /// every slot matches or the layout has no CST_PLAYER slot.
     /// </summary>
     public int GetFirstEnemySlot()
     {
-        var descriptor = m_slotDescriptors[GetFirstPlayerSlot()];
+        int playerSlot = GetFirstPlayerSlot();
+        if (playerSlot < 0)
+            return -1;
+        var descriptor = m_slotDescriptors[playerSlot];
         for (int i = 0, iEnd = m_slotDescriptors.Count; i < iEnd; ++i)
         {
             if (((int)m_slotDescriptors[i] & 16) != ((int)descriptor & 16))
@@ -249,6 +249,122 @@
         int slot = GetFirstEnemySlot();
         // A negative slot short-circuits to null before GetFixDataBySlot can index with it.
         return slot < 0 ? null : GetFixDataBySlot(slot);
+    }
+
+    /// <summary>
+    /// Sets m_battleType and fits the slot list to its caster count. Slots present in both layouts
+    /// keep their type and setup, slots past the new count are dropped with their setups, and added
+    /// slots get the default type without a setup. m_targetsMap is left as it is.
+    /// </summary>
+    public void ChangeBattleType(BattleType newType)
+    {
+        int casterCount = BattleController.GetCasterCount(newType);
+        for (int i = m_slotDescriptors.Count - 1; i >= casterCount; --i)
+        {
+            // The setup goes first, while its slot is still in the list.
+            if (IsFixedSlot(i))
+                RemoveFixData(GetFixDataIndex(i));
+            m_slotDescriptors.RemoveAt(i);
+        }
+        for (int i = m_slotDescriptors.Count; i < casterCount; ++i)
+        {
+            m_slotDescriptors.Add(GetDefaultSlotType(i));
+            if (IsFixedSlot(i))
+                InsertFixData(GetFixDataIndex(i), null);
+        }
+        m_battleType = newType;
+    }
+
+    /// <summary>
+    /// Changes the type of one slot while all other slots keep their setups. A slot that stays
+    /// fixed keeps its setup too, one that stops being fixed loses it, and one that becomes fixed
+    /// starts without a setup.
+    /// </summary>
+    public void SetSlotType(int slot, CasterSlotType type)
+    {
+        bool wasFixed = IsFixedSlot(slot);
+        m_slotDescriptors[slot] = type;
+        bool isFixed = IsFixedSlot(slot);
+
+        // Only the slots before this one are counted, so the new type does not affect the index.
+        int index = GetFixDataIndex(slot);
+        if (wasFixed && !isFixed)
+            RemoveFixData(index);
+        else if (!wasFixed && isFixed)
+            InsertFixData(index, null);
+    }
+
+    /// <summary>
+    /// Replaces the setup of a fixed slot; null clears it. The slots may be filled in any order.
+    /// </summary>
+    public void SetFixData(int slot, FixData fixData)
+    {
+        if (!IsFixedSlot(slot))
+            throw new InvalidOperationException("Slot " + slot + " is not fixed and cannot own a setup.");
+        int index = GetFixDataIndex(slot);
+        RemoveFixData(index);
+        InsertFixData(index, fixData);
+    }
+
+    /// <summary>
+    /// Lists the fixed slots that still need a setup; empty when every fixed slot has one.
+    /// </summary>
+    public List<int> GetSlotsWithoutFixData()
+    {
+        var slots = new List<int>();
+        for (int i = 0, iEnd = m_slotDescriptors.Count; i < iEnd; ++i)
+        {
+            if (IsFixedSlot(i) && GetFixDataBySlot(i) == null)
+                slots.Add(i);
+        }
+        return slots;
+    }
+
+    private static CasterSlotType GetDefaultSlotType(int slot)
+    {
+        // is enemy
+        if (slot % 2 == 1)
+            return CasterSlotType.CST_FIX_ENEMY;
+        // is player (attacker)
+        else if (slot == 0)
+            return CasterSlotType.CST_PREPARED_PLAYER;
+        // is other players
+        else
+            return CasterSlotType.CST_FIX_ALLY;
+    }
+
+    private bool IsFixedSlot(int slot)
+    {
+        return (m_slotDescriptors[slot] & CasterSlotType.CST_FIX) != 0;
+    }
+
+    private int GetFixDataIndex(int slot)
+    {
+        // The position in m_fixDataList is the number of fixed slots before this one.
+        int count = 0;
+        for (int i = 0; i < slot; i++)
+        {
+            if (IsFixedSlot(i))
+                count++;
+        }
+        return count;
+    }
+
+    private void InsertFixData(int index, FixData fixData)
+    {
+        // A missing setup at the end of the list needs no placeholder.
+        if (fixData == null && index >= m_fixDataList.Count)
+            return;
+        // Earlier fixed slots without a setup get placeholders, so that the index is right.
+        while (m_fixDataList.Count < index)
+            m_fixDataList.Add(null);
+        m_fixDataList.Insert(index, fixData);
+    }
+
+    private void RemoveFixData(int index)
+    {
+        if (index < m_fixDataList.Count)
+            m_fixDataList.RemoveAt(index);
     }
 
     public int GetEnergyCost()
@@ -324,7 +440,7 @@
     /// <summary>
     /// Copies the value fields, duplicates the lists and clones FixData, the loot tables and the
     /// requirement; with newGuid the copy gets a fresh unused ID from DB_Level instead of sharing
-    /// this one.
+    /// this one. A fixed slot without a setup has none in the copy either.
     /// </summary>
     public StageData Clone(bool newGuid = false)
     {
@@ -367,7 +483,7 @@
             cloned.m_slotDescriptors.Add(value);
         cloned.m_targetsMap = m_targetsMap == null ? null : new List<int>(m_targetsMap);
         foreach (var instance in m_fixDataList)
-            cloned.m_fixDataList.Add(instance.Clone());
+            cloned.m_fixDataList.Add(instance == null ? null : instance.Clone());
 
         cloned.m_lootTable = m_lootTable.Clone(null);
         cloned.m_firstReward = m_firstReward == null ? null : m_firstReward.Clone(null);
